The crusade-end dialog handles a language switch badly. Only the title and the OK button follow the new language. The defeat or completion subtitle keeps the old language until the dialog is opened again. The same happens to the timer line in two cases: once the countdown has run out and shows zero, and while the new-crusade message is on screen. Nothing ever redraws the text in those cases. All texts the dialog shows should switch to the new language at once, in whatever state the dialog is, without changing what it shows or when it closes.

A language change reaches this dialog through `onChangeLanguage`, which today only calls `setTitle(DialogsS.DLG_CRUSADE_END_TITLE)` and `btn_ok.setName(BaseS.OK)`. The dialog shows two more pieces of text. The subtitle is set once in `initCrusadeCompleted` from the `is_defeated` argument. The timer line is written either by `timerToNextCrusadeCoroutine` or by `timeToCloseDlgCoroutine`. None of these are refreshed on a language change.

The cause is that the dialog does not remember what it is showing. `is_defeated` is used once and then lost. The current `TimeSpan` exists only as a local inside the coroutine loop. Whether the new-crusade message has replaced the countdown is known only from the coroutine's position. So `onChangeLanguage` has nothing to redraw from. The countdown hides part of the problem, because while it is running each tick rebuilds the text from `DialogsS.DLG_CRUSADE_END_TIME_TO_NEXT` and catches up within a tick. When the loop ends, with 1 second or less or 86399 seconds or more left, it draws a zero span once and exits. From then on the line stays in whatever language it was drawn in.

I add a little state. A nullable `is_defeated_crusade` holds the subtitle choice. It stays null until `initCrusadeCompleted` runs, so a language change before that point, probably even one during `base.Awake`, does not suddenly set a completed subtitle that was never asked for. `shown_time_to_next_day` holds the span that was last drawn. `is_new_crusade_shown` says whether the line currently holds the new-crusade message. Two small helpers turn this state back into text. `applySubtitle` makes the same defeat-or-complete choice `initCrusadeCompleted` made before, and `drawTimerText` makes the same `textWith2Colors` call with `TextGradient.YELLOW` that the loop made before. `initCrusadeCompleted`, the countdown loop and the close coroutine then go through these helpers instead of writing the text directly. `onChangeLanguage` calls both helpers after the title and the button.

Another option is to restart the countdown coroutine from `onChangeLanguage`. That would fix the running countdown only. It would not help once the loop has ended, because a restart would start counting again instead of keeping the finished zero. It would also write over the new-crusade message during its one-second wait. Redrawing from remembered state shows exactly what is already on screen, just in the new language, and it starts and stops no coroutine, so the timing of the close stays the same.

The flag needs care when the dialog is reused. `OnDisable` stops `dlg_close_coroutine`, so the dialog can be hidden during the one-second wait with the flag still set. `OnEnable` therefore clears `is_new_crusade_shown` before it starts the countdown again. This matches today's behaviour, where a re-enabled dialog goes back to counting down. `timeToCloseDlgCoroutine` sets the flag before its first draw, so a language change inside that second redraws `DialogsS.DLG_CRUSADE_END_NEW` and not a countdown. The loop still sets `ts` to `TimeSpan.Zero` when `is_old_day` is false, and that zero is what gets stored and redrawn. The range check and its comment stay as they are.

`onChangeLanguage` may also run before any timer text has been drawn, for example during `Awake`. Then `drawTimerText` draws a zero span from the default `shown_time_to_next_day`. This does no harm, because `OnEnable` starts the countdown and a coroutine runs up to its first `yield` at once, so the real value replaces the zero in the same frame. A language change while the dialog is hidden redraws stale values, and the next enable replaces them the same way.

Example one: a defeat, the dialog is open, and the language is switched. Today the title and the OK button change, but the subtitle keeps showing `DLG_CRUSADE_END_DEFE_DESCR` in the old language. With the new lines, `applySubtitle` sees `is_defeated_crusade` set to true and calls `setSubtitle(DialogsS.DLG_CRUSADE_END_DEFE_DESCR)` again, so the subtitle comes back in the new language.

Example two: the dialog is opened 0.5 seconds before midnight. `TotalSeconds` is 0.5, which is not greater than 1, so the loop draws a zero timer and exits. If the language changes after that, today the zero line keeps the old prefix text for good. With the new lines, `shown_time_to_next_day` holds `TimeSpan.Zero`, `is_new_crusade_shown` is false, and `drawTimerText` rebuilds the line from the new `DLG_CRUSADE_END_TIME_TO_NEXT` with the same zero timer.

Nothing a caller uses changes. `addDlgCrusadeEnd` still calls `initCrusadeCompleted(is_defeated)` with the same signature and gets the same subtitle. The dialog object is found by the same name, and the event subscription and the one-second close are untouched. A test should open the dialog with `is_defeated` true and then false, switch the language, and check that the subtitle matches the new language. It should also fire `onCrusadesStartedToday`, switch the language within the second, and check that the line still holds the new-crusade message and that the dialog still closes.

@@ -12,6 +12,10 @@
     tk2dTextMesh tm_timer_to_next_crusade;
     Coroutine timer_coroutine;
     Coroutine dlg_close_coroutine;
+    // Remembered so that onChangeLanguage can redraw the texts in the new language.
+    bool? is_defeated_crusade;
+    TimeSpan shown_time_to_next_day;
+    bool is_new_crusade_shown;
 
     override protected void Awake() {
         tm_timer_to_next_crusade = transform.Find("ContentDlg/TextTimer").GetComponent<tk2dTextMesh>();
@@ -21,6 +25,7 @@
 
     void OnEnable() {
         ClientEventManagerCrusade.onCrusadesStartedToday += onCrusadesStartedToday;
+        is_new_crusade_shown = false;
         timer_coroutine = StartCoroutine(timerToNextCrusadeCoroutine());
     }
 
@@ -36,7 +41,8 @@
     }
 
     IEnumerator timeToCloseDlgCoroutine() {
-        tm_timer_to_next_crusade.text = DialogsS.DLG_CRUSADE_END_NEW;
+        is_new_crusade_shown = true;
+        drawTimerText();
         yield return new WaitForSeconds(1.0f);
         closeDlg();
     }
@@ -53,18 +59,36 @@
             if (!is_old_day) {
                 ts = TimeSpan.Zero;
             }
-            string str_timer = TimeStringFormatFactory.getHoursTimer(ts);
-            tk2dTextMeshExpands.textWith2Colors(tm_timer_to_next_crusade, DialogsS.DLG_CRUSADE_END_TIME_TO_NEXT, 
-                                                TextGradient.YELLOW, str_timer);
+            shown_time_to_next_day = ts;
+            drawTimerText();
             yield return wfs;
         }
     }
 
+    void drawTimerText() {
+        if (is_new_crusade_shown) {
+            tm_timer_to_next_crusade.text = DialogsS.DLG_CRUSADE_END_NEW;
+            return;
+        }
+        string str_timer = TimeStringFormatFactory.getHoursTimer(shown_time_to_next_day);
+        tk2dTextMeshExpands.textWith2Colors(tm_timer_to_next_crusade, DialogsS.DLG_CRUSADE_END_TIME_TO_NEXT, 
+                                            TextGradient.YELLOW, str_timer);
+    }
+
     /// <summary>
-    /// The subtitle depends on whether the crusade ended in defeat or was completed.
+    /// The subtitle depends on whether the crusade ended in defeat or was completed,
+    /// and is set again in the new language when the language changes.
     /// </summary>
     public void initCrusadeCompleted(bool is_defeated) {
-        if (is_defeated) {
+        is_defeated_crusade = is_defeated;
+        applySubtitle();
+    }
+
+    void applySubtitle() {
+        if (!is_defeated_crusade.HasValue) {
+            return;
+        }
+        if (is_defeated_crusade.Value) {
             setSubtitle(DialogsS.DLG_CRUSADE_END_DEFE_DESCR);
         } else {
             setSubtitle(DialogsS.DLG_CRUSADE_END_СOMP_DESCR);
@@ -74,5 +98,7 @@
     protected override void onChangeLanguage() {
         setTitle(DialogsS.DLG_CRUSADE_END_TITLE);
         btn_ok.setName(BaseS.OK);
+        applySubtitle();
+        drawTimerText();
     }
 }
